When a drag on this item is cancelled rather than finished, for example because the system interrupts the touch, the item is treated as if the player had let go: it jumps to the finger's last position and falls there. The player never chose that spot.

A cancelled drag should instead bring the item smoothly back to where it was picked up, or where it was placed if it has not been picked up since, and drop it there. Grabbing it on the way back must work and must not forget that spot, and recovering it meanwhile must leave it in normal physics. An ordinary release stays as it is.

The cause sits in FingerTouchCancel. It calls the base handler and then this class's own FingerTouchEnd, so a cancel and a release are the same thing. FingerTouchEnd computes a world point from the touch position, raises it to a height of 3 where needed, moves the item there, and if the object is still active turns gravity on and pushes it down with a velocity change of 100. That is right when the player lifts a finger on purpose. With a cancel, the touch position is only where the finger happened to be.

An example shows the effect. Say the item rests at (10, 1, 40) and the touch is cancelled with the finger at half the screen height. The release depth is 0.5 * 200 + 80 = 180, so today the item is put at the world point 180 deep under the finger and falls from there. Nothing remembers (10, 1, 40), so there is no way back to it.

The first thing I need is therefore a remembered spot. I take it in FingerTouchBegin before the base handler runs, because the code right after that call moves the item near the camera, and the base handler may move it too. I raise the stored height to at least 3, the same minimum a release uses. The number now serves two places, so it gets a name, and the comparison in FingerTouchEnd keeps its exact meaning: either the drop point or the current position below 3 gives a height of 3.

A touch that starts on an item is not the only case to think of. An item could probably be dragged straight after being placed, without a begin of its own, and then the remembered spot would be the zero vector and a cancel would send the item to the world origin. So AddItemToScene also records the spot once the base has placed the item. The known caller in ShitManager passes null item data and a screen point, and that call keeps working unchanged.

For the way back I could simply set the position and drop the item in the same frame. That is shorter, but it swaps one jump for another, and the player would lose sight of the item. I prefer a short glide in Update at a constant speed of 400 units per second. A fixed duration with easing would also do, but it needs a start point and a timer as extra state, while a constant speed needs only the target and a flag.

With that speed, take the same item held at (70, 3, 120) when the cancel arrives. The target is (10, 3, 40), which is 100 units away, so the glide lasts a quarter of a second. At 0.02 seconds per frame each step covers 8 units and the thirteenth step arrives. MoveTowards never overshoots, so a very long frame after an interruption just finishes the trip at once. I compare the computed point with the target, not the position read back from the transform, so rounding through a parent transform cannot keep the item hovering forever.

While it glides, the body must not fall or be pushed about, so the cancel handler switches gravity off and makes it kinematic explicitly. That does not depend on what the base handlers leave behind. On arrival the item gets the same treatment as a normal release: gravity on, not kinematic, rotation reset, and the downward push of 100. I put those steps in one method that both paths use, so the two drops cannot drift apart. The glide step runs after UpdFunction, so its position is the last one written in Update.

I keep calling the base FingerTouchEnd on a cancel. Today it runs on that path through FingerTouchEnd, and it probably closes the drag in the base class, so leaving it out could leave the item half held. The check for an inactive object stays as well: if the base handling has deactivated the item, no glide starts. Whether the base also stores a position at that moment still has to be checked, since the item now ends up somewhere else than under the finger.

Grabbing the item during the glide needs care. If the begin handler recorded the position then, the new spot would be somewhere in mid-air along the way. So it records only when no glide is running, and then stops the glide. A second cancel thus still leads back to the first spot.

Recovering during the glide is the other interruption. Today a cancelled item is already under normal physics by the time anything recovers it, so RecoverItem releases the body first if a glide is running. If an object is ever placed again with the flag still set, the freshly recorded spot is the new placement, so the glide ends there and not at an old one.

A test should pin down that a cancel from (70, 3, 120) ends above (10, 40) at height 3 and then falls, that the item is kinematic until it arrives, and that a grab midway followed by another cancel reaches the same place. It should also cover a cancel right after placement, a recovery midway, and an ordinary release, which must still drop at the finger's point with no glide.

@@ -12,18 +12,37 @@
 public class Shit : ItemDust
 {
 
+    // Lowest height the item is let go from.
+    private const float MinDropHeight = 3f;
+    // Units per second at which a cancelled drag brings the item back.
+    private const float ReturnSpeed = 400f;
+
+    // Where the item goes back to when a drag is cancelled.
+    private Vector3 liftPos;
+    private bool isReturning = false;
+
     public Shit() {
     }
 
     public void Update()
     {
         UpdFunction();
+        if (isReturning)
+        {
+            StepReturn();
+        }
         // 防止模型受到推挤产生额外的旋转
         transform.eulerAngles = Vector3.zero;
     }
 
     public override void FingerTouchBegin(FingerTouch evt)
     {
+        // A grab on the way back keeps the spot of the cancelled drag.
+        if (!isReturning)
+        {
+            MarkLiftPos();
+        }
+        isReturning = false;
         base.FingerTouchBegin(evt);
         // Depth grows with screen height: at half height it is 0.5 * 200 + 30 = 130.
         transform.position = GameUtils.GetWorldPosNearCamera(new Vector3(evt.position.x, evt.position.y, (evt.position.y / Screen.height) * 200 + 30));
@@ -42,30 +61,63 @@
         Vector3 pos = GameUtils.GetWorldPosNearCamera(new Vector3(evt.position.x, evt.position.y, (evt.position.y / Screen.height) * 200 + 80));
         // Release uses a depth offset of 80, and the height is kept at 3 or more when either the
         // drop point or the current position is below 3.
-        if (pos.y < 3f || transform.position.y < 3f)
+        if (pos.y < MinDropHeight || transform.position.y < MinDropHeight)
         {
-            pos.y = 3f;
+            pos.y = MinDropHeight;
         }
         transform.position = pos;
         if (!gameObject.active)
         {
             return;
         }
-        this.rigidbody.useGravity = true;
-        this.rigidbody.isKinematic = false;
-        transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
-        rigidbody.AddForce(-Vector3.up * 100, ForceMode.VelocityChange);
+        ReleaseBody();
     }
 
     public override void FingerTouchCancel(FingerTouch evt)
     {
         base.FingerTouchCancel(evt);
-        FingerTouchEnd(evt);  
+        // The base still ends the drag, but the finger's position is not a drop point here.
+        base.FingerTouchEnd(evt);
+        if (!gameObject.active)
+        {
+            return;
+        }
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+        isReturning = true;
+    }
+
+    private void MarkLiftPos()
+    {
+        liftPos = transform.position;
+        liftPos.y = Mathf.Max(liftPos.y, MinDropHeight);
+    }
+
+    // Moves the item one frame closer to liftPos and drops it on arrival.
+    private void StepReturn()
+    {
+        Vector3 next = Vector3.MoveTowards(transform.position, liftPos, ReturnSpeed * Time.deltaTime);
+        transform.position = next;
+        if (next == liftPos)
+        {
+            ReleaseBody();
+        }
+    }
+
+    // Hands the item back to physics and pushes it down.
+    private void ReleaseBody()
+    {
+        isReturning = false;
+        rigidbody.useGravity = true;
+        rigidbody.isKinematic = false;
+        transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
+        rigidbody.AddForce(-Vector3.up * 100, ForceMode.VelocityChange);
     }
 
     public override void AddItemToScene(BagItem itemData, Vector3 pos)
     {
         base.AddItemToScene(itemData, pos);
+        MarkLiftPos();
         rigidbody.AddForce(-Vector3.up * 100, ForceMode.VelocityChange);
 
         if (DogTf == null)
@@ -86,6 +138,10 @@
 
     public override bool RecoverItem(object param)
     {
+        if (isReturning)
+        {
+            ReleaseBody();
+        }
         base.RecoverItem(param);
         ShitData sd = GetDustData<ShitData>();
         // The user id is the player's own in their room and the visited user's elsewhere.
